In the charger settings dialog, a channel without a discharge box still shows editable discharge load and end voltage boxes. Anything typed there is silently thrown away on Setup, and the stored values become 0. Users get no hint that the channel has no discharge function. Those boxes should be visibly disabled, and so should the channel 3 and 4 labels, for every channel that lacks a discharge box.

The constructor fills the discharge load and end voltage boxes only when `ChgrInfo.Channel[n].Disbox == 1`. When the flag is anything else it does nothing at all. Those boxes keep whatever state they start with, which is probably enabled and empty. Channels 3 and 4 are a partial exception. Their labels get `Enabled = true` when a box is present, but nothing turns them or their text boxes off when it is absent. The only disabling for 3 and 4 happens when `MaxChannel == 2`. On the validation side, a channel without a discharge box sets `DisPow` and `DisEndVol` to 0 and never reads the text.

So the screen and the behaviour disagree. Take a four-channel charger where channel 2 has no discharge box. The user can type "40" into `tBoxDisPowCh2` and "12.5" into `tBoxDisEndVolCh2`, and Setup succeeds. `ChargerSetting.DisPow[1]` and `DisEndVol[1]` stay 0, and `DischgSettingChanged` is not raised for that channel. The input disappears with no feedback. With the change, both boxes for channel 2 are greyed out from the start, so there is nothing to type into.

I want the fix to follow the pattern the constructor already uses for the `MaxChannel == 2` case, which sets `Enabled = false` on the per-channel text boxes and labels. Each existing `Disbox == 1` branch gets an `else` that disables that channel's load and end voltage boxes. For channels 3 and 4 the `else` also sets `lblDisSetting3` or `lblDisSetting4` to `Enabled = false`, which mirrors the `true` already set in the positive branch.

I am not touching labels for channels 1 and 2. The constructor never refers to such labels, and I should not assume they exist. I am also not hiding the boxes. Disabled boxes keep the grid of four channels aligned, and they match how the dialog already treats channels 3 and 4 on a two-channel charger.

Edge cases:
- If no channel has a discharge box, `gBoxDischgSetting` is disabled anyway and the extra per-box disabling changes nothing visible.
- Changing `Enabled` does not raise `TextChanged`, so none of the two-byte check handlers fire.
- Validation is unaffected, because `ValidateChannelSetting` already ignores the text of these boxes, so results and change flags stay exactly as they are.
- The channel ID boxes stay editable on every channel, because the ID comparison runs whether or not a discharge box is present.

A test should open the dialog for a four-channel adapter where channels 2 and 4 report `Disbox` 0 and channels 1 and 3 report 1. It should check that only the channel 2 and 4 discharge boxes and `lblDisSetting4` are disabled, and that Setup still stores 0 for channels 2 and 4.

@@ -318,6 +318,13 @@
                 tBoxDisEndVolCh1.Text = string.Format("{0:0.0}", v);
                 disboxfunc = 1;
             }
+            else
+            {
+                // A channel without a discharge box ignores these values on Setup, so the boxes
+                // are greyed out instead of accepting input that is thrown away.
+                tBoxDisPowCh1.Enabled = false;
+                tBoxDisEndVolCh1.Enabled = false;
+            }
 
             if (ChgrInfo.Channel[1].Disbox == 1)
             {
@@ -325,6 +332,11 @@
                 v = ChgrInfo.Channel[1].DisEndVol / 10.0;
                 tBoxDisEndVolCh2.Text = string.Format("{0:0.0}", v);
                 disboxfunc = 1;
+            }
+            else
+            {
+                tBoxDisPowCh2.Enabled = false;
+                tBoxDisEndVolCh2.Enabled = false;
             }
 
             if (ChgrInfo.MaxChannel == 2)
@@ -346,6 +358,12 @@
                     lblDisSetting3.Enabled = true;
                     disboxfunc = 1;
                 }
+                else
+                {
+                    tBoxDisPowCh3.Enabled = false;
+                    tBoxDisEndVolCh3.Enabled = false;
+                    lblDisSetting3.Enabled = false;
+                }
 
                 if (ChgrInfo.Channel[3].Disbox == 1)
                 {
@@ -354,6 +372,12 @@
                     tBoxDisEndVolCh4.Text = string.Format("{0:0.0}", v);
                     lblDisSetting4.Enabled = true;
                     disboxfunc = 1;
+                }
+                else
+                {
+                    tBoxDisPowCh4.Enabled = false;
+                    tBoxDisEndVolCh4.Enabled = false;
+                    lblDisSetting4.Enabled = false;
                 }
             }
             if (disboxfunc != 0)
